Merging sibling statuses gives latency figures that cannot be trusted. The average is divided by redundancy rather than by how many times were summed, so it can exceed the maximum. The loopback and no-reply values are averaged as if they were real times, and a group with no functional sibling reports a maximum and average of 0. Merged figures should rest on real measurements only, a missing reply should still show as the worst case, and a group with nothing measured should say so consistently. Code holding a status should also be able to read its latencies.

The latency part of MergeSiblings has one running sum, a minimum and a maximum, all fed from the RequestLatency of each functional sibling. The sum is then divided by status.MinimumRedundancy. That division is only right when the redundancy happens to equal the number of summed values, which the homogenous example in the comment there assumes: 10 and 30 give redundancy 2, sum 40 and average 20.

MinimumRedundancy is a redundancy figure, though, not a count of samples. For heterogenous siblings it is probably the smallest redundancy among them. Take two functional siblings with latencies 10 and 30 and a merged redundancy of 1. The present lines compute 40 / 1 and report an average of 40, while the maximum is 30. An average above the maximum is plainly wrong. Dividing by the number of measured times gives 20. If the merged redundancy is 0, the division is skipped and the average stays at its starting 0 even though real times were summed.

The second cause is that the two special values are treated as times. LOOPBACK_MILLISECONDS is -1 and its own comment says no measurement can be taken, yet the loop adds it to the sum and lets it win the minimum. With homogenous siblings at -1 and 30, the present result is minimum -1, maximum 30 and average 14.5. Nothing took 14.5 milliseconds; the only measured time is 30, so all three figures should be 30.

A lone loopback sibling is odder still. The maximum starts at 0 and -1 is not greater than 0, so the maximum stays 0 while the minimum becomes -1. Under the DegradedWhenAnyDegraded_MaximumResponseTime flag the merged RequestLatency then becomes 0, which reads as an instant answer. This matters in practice: HealthMonitor overrides all four latencies with -1 precisely to make it apparent that they are not true latencies, and it merges with that same flag. I want the marker to survive the merge, so every figure becomes -1 there.

NO_REPLY_MILLISECONDS needs different handling from loopback. A functional sibling carrying 999999 next to one at 10 currently gives an average of 500004.5, which describes neither of them. Leaving the marker out of the average gives 10. Leaving it out of the maximum would be a mistake, because the maximum response time flag exists to expose the worst sibling, and a missing reply is the worst there is. So the maximum stays 999999, and the minimum stays 10 as it is now.

Then there is the case with no measured time at all. When every sibling is null, the closing block already sets all three downstream figures to NO_REPLY_MILLISECONDS. When siblings exist but none is functional, that block does not run and the result is minimum 999999 with maximum 0 and average 0. Those contradict each other, and the zeros look like excellent latency for a dead group. Both cases should report 999999 throughout, which also matches how an unmerged status starts out according to the constructor.

I considered patching this in place, with a separate counter and a couple of conditions around the sum. That fixes the arithmetic but spreads the rules over the starting values, the loop body and two blocks after the loop, which is how they drifted apart in the first place. A small private nested class, LatencyTally, lets the loop hand over one number per functional sibling and keeps every rule about markers in one place. It stays private because nothing outside a merge has a use for it.

The tally keeps the count, sum, minimum and maximum of measured times, plus two flags that remember whether a loopback or a missing reply was seen. The first measured time sets both minimum and maximum, so no artificial starting value is needed. That also means a real time longer than 999999 is reported as the minimum when it is the only one, whereas today the minimum would be stuck at the starting value.

When nothing was measured, one fallback answers for all three figures. It is -1 if only loopback siblings were seen and 999999 otherwise, which includes the empty tally. If loopback and no-reply siblings are mixed without a measurement, I let the missing reply win, because it says more about the health of the group than a request a process made to itself. The average can never divide by zero, since the fallback is taken whenever the count is 0.

I compare against the two markers exactly rather than treating any negative or very large number as special. They are whole-number constants that a double holds exactly, and only those two have a documented meaning. A latency of 0 goes on counting as a measured time. RequestLatency stays 0 until something sets it, so a functional status without an override still pulls the minimum and the average down; telling that apart from a real 0 would need a different default, which is a separate question.

The three downstream figures have to be assigned before the response time strategies run, since those copy the minimum or the maximum into RequestLatency. Their conditions can stay as they are and simply pick up the corrected values. Without a functional sibling the merged RequestLatency still stays 0, as the comment in that branch says. Once the all-null block goes, atLeastOneSiblingExists has no reader, so the variable and its assignment go with it.

Correct figures are of little use if nobody can see them. All four latency properties are private, so code holding a status can write them through OverrideLatencies but never read them back. I make the getters public and keep the setters private, so OverrideLatencies remains the way to set them from outside. The names, types and DataMember attributes stay, so the serialized members should be the same as before, and the data contract serializer handles private setters as it already handles these private properties. I also add no new data member, because the measured count only matters during the merge.

With the getters readable, tests can assert on the figures directly. They should pin down the heterogenous pair at 10 and 30 giving average 20, the pair at -1 and 30 giving 30 for all three, and a lone -1 giving -1 for all three and for RequestLatency under both response time flags. A pair at 10 and 999999 should give minimum 10, average 10 and maximum 999999. A group of failed siblings and a group of nulls should both give 999999 for all three, and the homogenous example of 10, 30 and one failure should keep its average of 20.

Existing checks elsewhere look at IsFunctional and at a MinimumRedundancy of 1, and I leave the code that sets those alone. The visible effect is limited to latency values: a monitoring view that shows 0 for a process reporting on itself will show -1 instead. Any consumer that plots these numbers should probably be checked for how it draws the two markers, though both can already reach it today.

@@ -3,6 +3,8 @@
  * and latency figures, plus child reports grouped by component type name. The factory methods
  * create single reports. MergeSiblings combines several reports into one parent according to
  * MergeStrategy flags and attaches each non-null sibling as a child through AddChildren.
+ * The merged latency figures come from the private LatencyTally, which keeps the loopback and
+ * no-reply markers from being counted as measured times.
  * FindStatus then searches that tree depth-first by StatusGuid. Child lists are deduplicated by
  * ServiceStatusComparer, which compares only StatusGuid, and the per-instance _sync lock guards
  * the child dictionary during adds and searches.
@@ -23,11 +25,15 @@
     {
         /// <summary>
         /// Value used when no reply was received when requesting data.
+        /// It is a marker and not a measured time: a merge leaves it out of the minimum and the
+        /// average, but reports it as the maximum because a missing reply is the worst case.
         /// </summary>
         public const int NO_REPLY_MILLISECONDS = 999999;
 
         /// <summary>
         /// Value used when service has made a request from itself, meaning no latency measurements can be taken.
+        /// It is a marker and not a measured time: a merge reports it only when the functional
+        /// siblings offer nothing else.
         /// </summary>
         public const int LOOPBACK_MILLISECONDS = -1;
 
@@ -106,20 +112,33 @@
         public int MinimumRedundancy { get; set; }
 
         /// <summary>
-        /// Stays 0 unless OverrideLatencies or MergeSiblings sets it; MergeSiblings reads it from
-        /// each functional sibling.
-        /// </summary>
-        [DataMember]
-        private double RequestLatency { get; set; }
-
-        [DataMember]
-        private double MaxDownstreamRequestLatency { get; set; }
-
-        [DataMember]
-        private double MinDownstreamRequestLatency { get; set; }
-
-        [DataMember]
-        private double AvgDownstreamRequestLatency { get; set; }
+        /// Milliseconds taken by the request for this status, or one of the markers
+        /// LOOPBACK_MILLISECONDS and NO_REPLY_MILLISECONDS. Stays 0 unless OverrideLatencies or
+        /// MergeSiblings sets it; MergeSiblings reads it from each functional sibling.
+        /// </summary>
+        [DataMember]
+        public double RequestLatency { get; private set; }
+
+        /// <summary>
+        /// Slowest functional sibling of the merge. It is NO_REPLY_MILLISECONDS when one of them
+        /// carries that marker, unless a measured time is even longer.
+        /// </summary>
+        [DataMember]
+        public double MaxDownstreamRequestLatency { get; private set; }
+
+        /// <summary>
+        /// Fastest measured time among the functional siblings of the merge, or a marker when
+        /// nothing was measured.
+        /// </summary>
+        [DataMember]
+        public double MinDownstreamRequestLatency { get; private set; }
+
+        /// <summary>
+        /// Mean of the measured times among the functional siblings of the merge, or a marker when
+        /// nothing was measured.
+        /// </summary>
+        [DataMember]
+        public double AvgDownstreamRequestLatency { get; private set; }
 
         [DataMember]
         public bool IsFunctional { get; set; }
@@ -268,7 +287,11 @@
         /// <summary>
         /// Builds a parent status from the siblings: redundancy and functional state follow the
         /// strategy flags, and min, max and average latency come from the functional siblings'
-        /// RequestLatency.
+        /// RequestLatency. Functional latencies 10 and 30 plus one failed sibling give min 10,
+        /// max 30 and average 20, whatever the redundancy is.
+        /// When no functional sibling has a measured time, all three figures carry the same
+        /// marker: LOOPBACK_MILLISECONDS if the functional siblings only made requests to
+        /// themselves, NO_REPLY_MILLISECONDS in every other case.
         /// </summary>
         public static ServiceStatus MergeSiblings(MergeStrategy mergeStrategy, params ServiceStatus[] siblings)
         {
@@ -298,16 +321,9 @@
                 throw new ArgumentException(paramName: nameof(mergeStrategy), message: "The merge strategy does not contain a flag indicating whether siblings are Homogenous or Heterogenous.");
             }
 
-            status.AvgDownstreamRequestLatency = 0;
-            status.MaxDownstreamRequestLatency = 0;
-            // Starts at NO_REPLY_MILLISECONDS so that any functional sibling's latency below it
-            // replaces it.
-            status.MinDownstreamRequestLatency = ServiceStatus.NO_REPLY_MILLISECONDS;
-
-            double sumDownstreamLatency = 0;
+            var latencies = new LatencyTally();
             bool atLeastOneDownstreamIsNotFunctional = false;
             bool atLeastOneDownstreamIsFunctional = false;
-            bool atLeastOneSiblingExists = false;
 
             foreach (var sibling in siblings)
             {
@@ -316,8 +332,6 @@
                 {
                     if (String.IsNullOrWhiteSpace(sibling.ComponentTypeName))
                         throw new InvalidOperationException($"Cannot add a {nameof(ServiceStatus)} where the {nameof(ComponentTypeName)} is null or whitespace.");
-
-                    atLeastOneSiblingExists = true;
 
                     if (sibling.IsFunctional)
                     {
@@ -338,19 +352,9 @@
                             throw new ArgumentException(paramName: nameof(mergeStrategy), message: "The merge strategy does not contain a flag indicating whether siblings are Homogenous or Heterogenous.");
                         }
 
-                        // Only functional siblings contribute to the latency sum, minimum and
-                        // maximum.
-                        sumDownstreamLatency += sibling.RequestLatency;
-
-                        if (sibling.RequestLatency < status.MinDownstreamRequestLatency)
-                        {
-                            status.MinDownstreamRequestLatency = sibling.RequestLatency;
-                        }
-
-                        if (sibling.RequestLatency > status.MaxDownstreamRequestLatency)
-                        {
-                            status.MaxDownstreamRequestLatency = sibling.RequestLatency;
-                        }
+                        // Only functional siblings contribute to the latency figures; the tally
+                        // tells measured times from markers.
+                        latencies.Add(sibling.RequestLatency);
                     }
                     else
                     {
@@ -378,7 +382,14 @@
                 throw new ArgumentException(paramName: nameof(mergeStrategy), message: "The merge strategy does not contain a flag indicating whether siblings are AllRequired to be functional or AtLeastOne.");
             }
 
-            // The response time strategies take the fastest or the slowest functional sibling.
+            // These have to be in place before the response time strategies below read them.
+            status.MinDownstreamRequestLatency = latencies.Minimum;
+            status.MaxDownstreamRequestLatency = latencies.Maximum;
+            status.AvgDownstreamRequestLatency = latencies.Average;
+
+            // The response time strategies take the fastest or the slowest functional sibling. If
+            // none of them has a measured time, the marker is passed on, so that a parent of
+            // loopback siblings does not look like one that answered in 0 milliseconds.
             if (atLeastOneDownstreamIsFunctional && mergeStrategy.HasFlag(MergeStrategy.DegradedWhenMinRedundency_MinimumResponseTime))
             {
                 // Without either response-time flag, or without a functional sibling, the merged
@@ -388,23 +399,6 @@
             else if (atLeastOneDownstreamIsFunctional && mergeStrategy.HasFlag(MergeStrategy.DegradedWhenAnyDegraded_MaximumResponseTime))
             {
                 status.RequestLatency = status.MaxDownstreamRequestLatency;
-            }
-
-            // This ensures we don't get a divide by zero exception if we weren't given any siblings.
-            if (status.MinimumRedundancy > 0)
-            {
-                // Homogenous example: functional latencies 10 and 30 plus one failed sibling give
-                // redundancy 2, sum 40, average 20, min 10 and max 30.
-                status.AvgDownstreamRequestLatency = sumDownstreamLatency / status.MinimumRedundancy;
-            }
-
-            // When every sibling was null, all three downstream latencies report
-            // NO_REPLY_MILLISECONDS.
-            if (!atLeastOneSiblingExists)
-            {
-                status.MinDownstreamRequestLatency = ServiceStatus.NO_REPLY_MILLISECONDS;
-                status.MaxDownstreamRequestLatency = ServiceStatus.NO_REPLY_MILLISECONDS;
-                status.AvgDownstreamRequestLatency = ServiceStatus.NO_REPLY_MILLISECONDS;
             }
 
             return status;
@@ -469,6 +463,114 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Collects the latencies of the functional siblings during one merge and works out the
+        /// downstream figures from them. It is used by a single call and is not thread-safe.
+        /// </summary>
+        private sealed class LatencyTally
+        {
+            private int _measuredCount;
+            private double _measuredSum;
+            private double _measuredMinimum;
+            private double _measuredMaximum;
+            private bool _hasLoopback;
+            private bool _hasNoReply;
+
+            /// <summary>
+            /// Fastest measured time, or the marker from Unmeasured when there is none.
+            /// </summary>
+            public double Minimum
+            {
+                get
+                {
+                    return _measuredCount > 0 ? _measuredMinimum : Unmeasured;
+                }
+            }
+
+            /// <summary>
+            /// Slowest measured time, or the marker from Unmeasured when there is none. A missing
+            /// reply counts here, so that it is not hidden behind siblings that did answer.
+            /// </summary>
+            public double Maximum
+            {
+                get
+                {
+                    if (_measuredCount == 0)
+                    {
+                        return Unmeasured;
+                    }
+
+                    return _hasNoReply
+                        ? Math.Max(_measuredMaximum, ServiceStatus.NO_REPLY_MILLISECONDS)
+                        : _measuredMaximum;
+                }
+            }
+
+            /// <summary>
+            /// Mean over the number of measured times, or the marker from Unmeasured when there is
+            /// none, which also rules out a division by zero.
+            /// </summary>
+            public double Average
+            {
+                get
+                {
+                    return _measuredCount > 0 ? _measuredSum / _measuredCount : Unmeasured;
+                }
+            }
+
+            /// <summary>
+            /// The marker that stands for all figures when nothing was measured. A missing reply
+            /// outweighs a loopback, and an empty tally counts as no reply.
+            /// </summary>
+            private double Unmeasured
+            {
+                get
+                {
+                    return _hasLoopback && !_hasNoReply
+                        ? ServiceStatus.LOOPBACK_MILLISECONDS
+                        : ServiceStatus.NO_REPLY_MILLISECONDS;
+                }
+            }
+
+            /// <summary>
+            /// Records one sibling's latency, either as a marker or as a measured time.
+            /// </summary>
+            public void Add(double latency)
+            {
+                // A double holds both whole-number markers exactly, so comparing for equality is
+                // safe here.
+                if (latency == ServiceStatus.LOOPBACK_MILLISECONDS)
+                {
+                    _hasLoopback = true;
+                }
+                else if (latency == ServiceStatus.NO_REPLY_MILLISECONDS)
+                {
+                    _hasNoReply = true;
+                }
+                else
+                {
+                    AddMeasured(latency);
+                }
+            }
+
+            private void AddMeasured(double latency)
+            {
+                // The first measured time sets both bounds.
+                if (_measuredCount == 0 || latency < _measuredMinimum)
+                {
+                    _measuredMinimum = latency;
+                }
+
+                if (_measuredCount == 0 || latency > _measuredMaximum)
+                {
+                    _measuredMaximum = latency;
+                }
+
+                _measuredSum += latency;
+                _measuredCount++;
+            }
+        }
     }
 
     /// <summary>
